The notification list has no way to show which day a notification belongs to. Each item knows when it was created and where it sits in the list, but nothing tells the view where one local calendar day ends and the next begins. There is also no room above an item for a day header. I want each item to expose its local creation date, the list to be able to mark which items start a new day, and those items to get extra top spacing for a header. Recent activity would then read as dated groups instead of one unbroken run.

Today the item derives its visual state from two observable values. `ViewedAt` drives `Unread` and `TitleTypography`. `CollectionPosition` drives `HasSeparator` and `Margin`. `Margin` is a switch over the position that returns one of four static thicknesses. Only the bottom value ever varies: 34 for last and single items, 0 otherwise. The top is always 0, so the view has no space to put anything above an item. `CreatedAt` is only an init-only raw timestamp. Nothing turns it into a local date the list could group on.

Grouping by day needs two things the item cannot know alone. It needs its own local date, which is cheap to derive from `CreatedAt`. It also needs whether the item before it has a different date. That second fact depends on the neighbours, much like first/last position does, so it belongs in an observable flag that something with the whole list sets. I follow the same pattern as `CollectionPosition`: an `[ObservableProperty]` bool, `StartsNewDay`, with `[NotifyPropertyChangedFor(nameof(Margin))]`. The margin binding then refreshes when the flag flips, the same way it does when the position changes.

I keep the day-header spacing apart from the position switch. The switch stays as it is and picks the base thickness. If `StartsNewDay` is set, the getter returns a new `Thickness` with the same left, right and bottom and the top raised by a 16-unit constant. I considered doubling the four static thicknesses into eight, but that grows the table for no gain and hides the fact that the header spacing is independent of list position. Building the thickness in the getter is cheap, and the getter only runs when `Margin` is read.

For the local date I add a read-only `CreatedOn` that returns `DateOnly.FromDateTime(CreatedAt.ToLocalTime())`. `CreatedAt` probably arrives from the client as UTC, since the Ids are Mongo ObjectIds and server timestamps are usually UTC. `ToLocalTime` converts a UTC or unspecified value into the device zone and leaves an already-local value alone, so a notification created at 23:30 UTC falls on the day the user actually saw. I use `DateOnly` rather than a midnight `DateTime` so nobody compares it with a time component by accident.

I also add a static helper that walks a read-only list in order and sets `StartsNewDay` on each item whose `CreatedOn` differs from the previous item's. It seeds the previous day with null, so the first item always starts a group. That matches how dated lists usually show a header above the very first group. The page model that owns the history can call it after loading or inserting items. `NotificationState` rebuilds view models when marking them, copying `Id`, `CreatedAt` and `Type`, so the flag will probably need reapplying after such a rebuild. The helper is idempotent, so calling it again is safe. It only compares adjacent items, so it assumes the list is already sorted by time, which the history presumably is. An unsorted list would produce extra groups, which is visible but harmless.

Nothing existing changes for callers that never set the flag. `StartsNewDay` defaults to false, so `Margin` returns exactly the static thickness it returns today. `Unread`, `TitleTypography`, `HasSeparator` and `OpenNotificationAsync` are untouched. The subclasses and `NotificationState`, which use `Id`, `CreatedAt`, `Type`, `Unread` and `OpenNotificationAsync`, keep compiling and behaving the same. The helper needs `IReadOnlyList<T>`, so `System.Collections.Generic` has to be imported.

Two examples. A last item with the flag unset gives (0, 0, 0, 34) now and after the change. The same last item after grouping marks it as starting a new day gives (0, 16, 0, 34). A middle item gives 0 on all sides today, and 16 on top only if its date differs from its predecessor's. For the list [10 May 09:00 local, 10 May 08:00, 9 May 22:00], the helper yields true, false, true.

Comments need to follow. The class header says margin derives from "those two observable values", and the summary on the margin constants describes only bottom spacing. Both become incomplete once a third input adds top spacing, so I extend them. The comment inside `Margin` gets a sentence on the top spacing.

Tests should pin down that the default flag leaves all four position cases' margins unchanged, and that setting the flag adds exactly 16 to the top and raises change notifications for `Margin`. They should also cover grouping: the first item is always flagged, same-day neighbours are not, and a UTC timestamp near midnight lands on the local date.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for notification list items. It tracks when an item was viewed and where it
  * sits in the list, and derives read state, title typography, separator visibility and bottom
- * margin from those two observable values. Subclasses supply the payload and
+ * margin from those two observable values. A third flag marks items that start a new local day,
+ * which adds top spacing for a day header. Subclasses supply the payload and
  * OpenNotificationAsync, which navigates to the related page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxtaTra.Client.Models.Notifications;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Default and first margins are both zero, and only last and single items get 34 units of
-    /// bottom spacing.
+    /// bottom spacing. Items that start a new day additionally get top spacing for a day header.
     /// </summary>
     private static readonly Thickness _defaultMargin = new(0);
 
@@ -28,6 +30,8 @@
     private static readonly Thickness _lastMargin = new(0, 0, 0, 34);
 
     private static readonly Thickness _singleMargin = new(0, 0, 0, 34);
+
+    private const double _dayHeaderSpacing = 16;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Unread))]
@@ -38,6 +42,10 @@
     [NotifyPropertyChangedFor(nameof(HasSeparator))]
     [NotifyPropertyChangedFor(nameof(Margin))]
     private CollectionItemPosition _collectionPosition;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Margin))]
+    private bool _startsNewDay;
 
     public required ObjectId Id { get; init; }
 
@@ -62,21 +70,48 @@
         get => ViewedAt.HasValue ? TypographyStyle.Body1 : TypographyStyle.Subtitle1;
     }
 
+    public DateOnly CreatedOn
+    {
+        get => DateOnly.FromDateTime(CreatedAt.ToLocalTime());
+    }
+
     public Thickness Margin
     {
         // The single-item case is tested first because such an item also matches the IsFirst and
         // IsLast patterns. For example, a one-item list gets a bottom margin of 34, and a middle
-        // item gets 0.
-        get => CollectionPosition switch
+        // item gets 0. Items that start a new day get extra top spacing on top of that.
+        get
         {
-            { IsFirst: true, IsLast: true } => _singleMargin,
-            { IsFirst: true } => _firstMargin,
-            { IsLast: true } => _lastMargin,
-            _ => _defaultMargin,
-        };
+            var margin = CollectionPosition switch
+            {
+                { IsFirst: true, IsLast: true } => _singleMargin,
+                { IsFirst: true } => _firstMargin,
+                { IsLast: true } => _lastMargin,
+                _ => _defaultMargin,
+            };
+
+            return StartsNewDay
+                ? new Thickness(margin.Left, margin.Top + _dayHeaderSpacing, margin.Right, margin.Bottom)
+                : margin;
+        }
     }
 
     public abstract Task OpenNotificationAsync(INavigationService navigationService);
 
+    /// <summary>
+    /// Flags every notification whose local creation date differs from the one before it, so the
+    /// list can show a day header above it. The first item always starts a new day.
+    /// </summary>
+    public static void ApplyDayGrouping(IReadOnlyList<NotificationViewModel> notifications)
+    {
+        DateOnly? previousDay = null;
+        foreach (var notification in notifications)
+        {
+            var day = notification.CreatedOn;
+            notification.StartsNewDay = previousDay != day;
+            previousDay = day;
+        }
+    }
+
     protected NotificationViewModel() { }
 }
